When a game is started from a save and the player dies before reaching any checkpoint, the death retry reloads the scene in its initial state. The save is not applied again, so the saved position, items, book pages and cleared sections are lost. Retrying in that case should bring the player back to the state of the loaded save. Plain reloading should stay available for scenes that want it.

Today `LoadLastCheckpoit` has two paths. If `lc` is set, the player is rewound in place to that checkpoint. If `lc` is null, the active scene is simply reloaded by build index. Save data is applied only from `Start`, and only when a `GameLoadMassanger` object exists. `Start` destroys that object right before calling `LoadGame`, so it is gone once the save has been applied. A plain reload therefore finds no messenger and skips `LoadGame`. A player who continued a save and died before touching a checkpoint in this session restarts the level from scratch. Since `CheckPoint` sets `cpm.lc` in the same step as it calls `SaveGame`, `lc` being null after a save load means exactly this situation.

One option is to call `LoadGame` in place instead of reloading, the way the checkpoint path does. I do not want that. Enemies and objects in the still-live section would keep whatever state the death left them in. The bag would need clearing first or items would double. `ActivateBag` and `ActivateBook` would run a second time on live objects, and I cannot be sure that is harmless. Reloading the scene and letting `Start` apply the save again gives a clean scene through the same code path as a normal continue. To get there I create a fresh `GameLoadMassanger` on a new root GameObject and mark it `DontDestroyOnLoad` before calling `SceneManager.LoadScene`. The reloaded manager's `Start` finds it, destroys it and calls `LoadGame`. `GameLoadMassanger` is probably a plain marker component, because the manager only looks it up by type. Its own setup, if it has any, still has to be checked. Calling `DontDestroyOnLoad` twice on a root object is harmless.

I track this with a private `loadedFromSave` flag, set in `Start` when the messenger is found. A serialized `restartFromSave` bool, defaulting to true, lets a scene opt out and keep the old fresh reload. If the save file has vanished meanwhile, `LoadGame` returns early on null data. That case then behaves exactly like today's plain reload. After the reload the new manager sees the messenger again and sets its own flag. A second death before any checkpoint therefore repeats the same behaviour, and no messenger piles up, because `Start` destroys it each time.

Here is an example. Continuing a save with `lastSection` 3 puts the player at the saved position, and sections 0, 1 and 2 are cleared. Dying before any checkpoint currently reloads the scene. The player stands at the level start with every section live and an empty bag. With the new lines the reload carries a messenger, so the player is back at the saved position with the saved items and sections 0 to 2 cleared. A session started without a messenger keeps `loadedFromSave` false, and its death still reloads the scene as before.

A test should check three things. After a continue and a death without a checkpoint, the saved position and cleared sections are restored. A fresh start still reloads without any messenger surviving. With `restartFromSave` turned off, the old reload happens even after a continue. The checkpoint path is untouched.

@@ -21,6 +21,13 @@
     /// lastSection.
     /// </summary>
     [SerializeField] private GameObject[] sectionReferences;
+    /// <summary>
+    /// When the player dies before reaching a checkpoint in a scene that was started from a save,
+    /// the scene is reloaded together with that save instead of from its initial state.
+    /// </summary>
+    [SerializeField] private bool restartFromSave = true;
+    // True when this scene instance was started by a GameLoadMassanger.
+    private bool loadedFromSave;
 
     private void Start() {
         GameLoadMassanger glm = FindAnyObjectByType<GameLoadMassanger>();
@@ -28,6 +35,7 @@
             // Destroying the messenger makes the save load happen only once for the object that
             // requested it.
             Destroy(glm.gameObject);
+            loadedFromSave = true;
             LoadGame();
         }
     }
@@ -39,6 +47,13 @@
     public void LoadLastCheckpoit() {
 
         if (lc == null) {
+            if (restartFromSave && loadedFromSave) {
+                // The messenger was destroyed when the save was applied, so a new one is kept
+                // alive across the reload for the next Start to pick up.
+                GameObject messenger = new GameObject("GameLoadMassanger");
+                messenger.AddComponent<GameLoadMassanger>();
+                DontDestroyOnLoad(messenger);
+            }
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
             return;
         }
